Enemy falling is wrong in several ways. How fast an airborne enemy falls depends on its current move speed, so a running enemy drops far faster than an idle one. The gravity step also repeats the enemy's horizontal step, and its fall speed leaks into the normal move that follows. An enemy frozen in the crouching shooting pose does not fall at all.

Wanted: gravity acts on its own, at a rate set only by GravityMult. It applies whether or not turning is allowed, and it never adds or repeats horizontal motion. Resetting an enemy should also clear any fall speed it had.

Today RotateCharacter does two unrelated jobs inside the isRotatingAllowed check: it applies gravity and it turns the enemy. When the CharacterController is not grounded, it decreases fallvelocity by 90 * GravityMult * Time.deltaTime. It then writes fallvelocity into moveDirection.y and calls Move(moveDirection * ForwardMoveSpeed * Time.deltaTime).

That single line causes three faults. The vertical step is multiplied by ForwardMoveSpeed, so the fall rate follows whichever animation speed is current. Whatever horizontal heading moveDirection holds is moved a second time. And moveDirection.y keeps the fall value afterwards, so the behaviour's own Move later in the frame, which probably passes moveDirection again, carries part of the fall once more.

Here is a concrete case at 60 fps with GravityMult 1, on the first airborne frame. fallvelocity becomes -1.5. A running enemy has ForwardMoveSpeed 100, so the gravity call moves it -1.5 * 100 / 60 = -2.5 units down, plus about 1.67 units along its heading. An idle Stationary enemy with the default ForwardMoveSpeed of 3 moves -1.5 * 3 / 60 = -0.075 down. That is a 33-fold difference for the same gravity.

With the fix, both enemies move 0.025 units down on that frame, and neither moves horizontally in the gravity step. The running enemy's 1.67-unit horizontal step happens only once, in its behaviour's Move.

The second fault is the placement inside isRotatingAllowed. SelectShootingAnim clears that flag for the crouching pose, and the field's comment says gravity is skipped with it. A crouching enemy that leaves the ground therefore hangs in the air. Turning and falling have nothing to do with each other, so I move gravity into its own ApplyGravity method. RotateCharacter calls it first and unconditionally, and the turning keeps its existing guard.

I keep the call inside RotateCharacter rather than adding it to each behaviour. The existing design relies on every moving behaviour calling RotateCharacter, and the comment on ApplyGravity says so. The new method keeps the grounded check, the 90 * GravityMult build-up and the reset to zero on landing. It only replaces the Move argument with new Vector3(0, fallvelocity * Time.deltaTime, 0), and it never touches moveDirection. This also makes fallvelocity a true per-second velocity, which matches the comment already describing it that way.

I considered the smaller fix of dividing out ForwardMoveSpeed in the existing Move call. It would still repeat the horizontal step, still leave moveDirection.y dirty, and still skip gravity while crouched, so I reject it.

Since vertical motion now comes only from gravity, FindDirection must not produce any. RotateCharacter levels targetPosition.y to the enemy's height, but only while turning is allowed. In the crouching case, a target at another height would otherwise give moveDirection a vertical part. FindDirection therefore zeroes targetDir.y before normalising. A target straight above or below normalises to zero, as a zero vector did before, so there is no new error path. I update its comment to say the heading is flattened, and I reword the isRotatingAllowed field comment, which would otherwise still claim gravity is skipped. GroundChecking's comment names RotateCharacter as its caller, so it now names ApplyGravity.

FncResetEnemy teleports the enemy back to startPos but never clears fallvelocity. If an enemy is reset while falling fast and its start position is even slightly above the ground, it keeps that accumulated speed and slams down. Resetting fallvelocity to 0 alongside the timers closes that gap. Rigidbody handling is unchanged. Move still sets the Rigidbody velocity to the displacement it gets, and where a behaviour calls Move later in the frame, that call overwrites it as before.

A test should place a CharacterController enemy above the ground and check three things. The first is that its per-frame drop is the same with ForwardMoveSpeed at WalkSpeed and at RunSpeed. The second is that its horizontal position does not change when animState is 0. The third is that it still descends with isRotatingAllowed cleared, as after the crouching pose. A second test should reset the enemy mid-fall and check that the next airborne frame starts the fall from zero speed.

@@ -153,7 +153,7 @@
 
     /// <summary>
     /// Cleared by the crouching branch of SelectShootingAnim. While it is false, RotateCharacter
-    /// skips both turning and gravity.
+    /// skips turning, but gravity is still applied.
     /// </summary>
     private bool isRotatingAllowed = true;
 
@@ -720,28 +720,12 @@
 
     private void RotateCharacter()
     {
+        // Gravity comes before the turning check, so an enemy frozen by the crouching pose still
+        // falls when it is off the ground.
+        ApplyGravity();
+
         if (isRotatingAllowed)
         {
-            // Gravity is applied here because every moving behaviour calls RotateCharacter; while
-            // airborne the enemy gets an extra falling Move this frame.
-            if (mCharacterController)
-            {
-                isGrounded = GroundChecking();
-                if (!isGrounded)
-                {
-                    // Gravity builds fall velocity by 90 times GravityMult per second while off
-                    // the ground; landing sets it back to zero.
-                    fallvelocity -= 90 * GravityMult * Time.deltaTime;
-
-                    moveDirection.y = fallvelocity;
-                    Move(moveDirection * ForwardMoveSpeed * Time.deltaTime);
-                }
-                else
-                {
-                    fallvelocity = 0f;
-                }
-            }
-
             // Levelling the target to the enemy's own height keeps the rotation to yaw only and
             // makes FindDirection's direction horizontal.
             targetPosition.y = mTransform.position.y;
@@ -757,10 +741,13 @@
     {
         if (animState > 0)
         {
-            // Normalised, so moveDirection's length stays at most about 1, and ForwardMoveSpeed
-            // alone sets the step. For example, WalkSpeed 50 at 60 fps moves about 0.83 units per
-            // frame.
-            Vector3 targetDir = (targetPosition - mTransform.position).normalized;
+            // Flattened to the XZ plane, since only ApplyGravity moves the enemy vertically and
+            // RotateCharacter levels targetPosition only while turning is allowed. Normalised, so
+            // moveDirection's length stays at most about 1, and ForwardMoveSpeed alone sets the
+            // step. For example, WalkSpeed 50 at 60 fps moves about 0.83 units per frame.
+            Vector3 targetDir = targetPosition - mTransform.position;
+            targetDir.y = 0;
+            targetDir = targetDir.normalized;
             moveDirection = Vector3.Lerp(moveDirection, targetDir, Time.deltaTime * Slip);
         }
         else
@@ -1155,10 +1142,35 @@
         }
     }
 
+    /// <summary>
+    /// Called from RotateCharacter, which every moving behaviour runs. While airborne the enemy
+    /// drops by fallvelocity times deltaTime on y alone, independent of ForwardMoveSpeed and
+    /// moveDirection, so the behaviour's own Move keeps the only horizontal step.
+    /// </summary>
+    private void ApplyGravity()
+    {
+        if (mCharacterController)
+        {
+            isGrounded = GroundChecking();
+            if (!isGrounded)
+            {
+                // Gravity builds fall velocity by 90 times GravityMult per second while off
+                // the ground; landing sets it back to zero.
+                fallvelocity -= 90 * GravityMult * Time.deltaTime;
+
+                Move(new Vector3(0, fallvelocity * Time.deltaTime, 0));
+            }
+            else
+            {
+                fallvelocity = 0f;
+            }
+        }
+    }
+
     public float DistanceToGround = 0.1f;
     public bool GroundChecking()
     {
-        // A CharacterController is itself a Collider, so this passes whenever RotateCharacter
+        // A CharacterController is itself a Collider, so this passes whenever ApplyGravity
         // calls it.
         if (GetComponent<Collider>())
         {
@@ -1206,6 +1218,8 @@
         timerThink = 0;
         timerPathPointDelay = 0;
         timerChangeShootAnimDelay = 0;
+        // A reset during a fall must not carry the old fall speed into the next attempt.
+        fallvelocity = 0f;
         if (mAnimator)
         {
             StopAllAnimations();
